Placing a tree of button links on a bar or popup menu can lose buttons silently. A link whose id the manager does not know is left out together with its children, and child links under an item that is not a sub-menu are dropped too. The caller gets no sign of either, so a stale id only shows up when somebody misses a button. Placing links on a bar or a popup should tell the caller which links were left out, in the order they were met. What gets placed, and how existing calls are written, must stay the same.

Placement has two quiet exits today. Both the bar walk and the popup walk look the item up with GetItem and do everything inside `if (bi != null)`, with no other branch, so an unknown id simply ends there. Further in, the children are visited only under `Items != null && bi is BarSubItem`, again with nothing for the opposite case. The methods return void, so neither outcome reaches the caller. The header comment describes both rules as intended, and I agree that skipping is right; what is missing is that the caller can find out.

I want the result to be a list of ButtonLink objects rather than a list of ids. An id would be enough for the first case, but a link also carries its Items, so when a whole branch is left out the caller gets the top of that branch and can walk down from there. It also means I report one entry per lost branch and do not flatten descendants. The order follows the walk, so the list reads in the same order as the input tree.

Returning the list fits better than the alternatives. Throwing on an unknown id would break callers that pass such links today and rely on the rest being placed. An optional list argument would need a null check at each point that reports something, and callers would have to know to pass it. With a return value, a call written as a plain statement still compiles and can ignore the result, which is how the existing dialog tests call both static methods. Inside the recursion I pass one list down, so nested levels add to the same result without merging.

Take a tree with links 1, 2 with children 3 and 99, and 42, on a manager that holds items 1, 2 and 3 where 2 is a BarSubItem. Under the present lines the calls for 99 and 42 find null, fall past the `if`, and the caller receives nothing. Under the new lines the same two calls reach the `else` and add themselves, so AddToBar returns two links with ButtonId 99 and 42, in that order. Links 1, 2 and 3 are handled as before and do not appear.

The second case is easier to overlook. Suppose link 1 has a child link 3, but item 1 is an ordinary button. Today the condition on BarSubItem is false and link 3 disappears although its id is perfectly valid. With the change the `else if (Items != null)` branch adds the whole Items array, so the result holds link 3. Link 1 itself is not reported, because it was placed. A null Items adds nothing, and an empty array adds nothing either.

The popup side has a public instance AddToPopup taking a manager, a popup and a sub-item, which recurses through itself. I keep that signature for callers and let it return the list as well, and move the recursive body to a private overload that takes the shared list. Otherwise someone using the instance method directly would still lose links silently. Only the two branches for an unknown id and for children without a sub-menu write to the list, so a link skipped for any other reason is not reported as lost.

Compatibility needs one remark. Going from void to a returned list is harmless for ordinary calls once they are recompiled, but code that hands one of these methods as a method group to a void delegate would stop compiling, and separately built assemblies have to be rebuilt. I think such uses are unlikely here, though that still has to be checked. When everything is placed the result is an empty list, never null, so callers can test Count directly.

Tests should pin down the mixed tree above for both the bar and the popup, checking the ids and their order. They should also cover a missing parent with children, which must give exactly one entry whose Items are intact, a child under a plain button, and a fully known tree that returns an empty list. It is also worth asserting that the links actually placed are the same as before.

@@ -3,7 +3,8 @@
  * of links that each hold an item id, a group-start flag and optional child links. Placement looks
  * each id up in the manager's Items; an id that is not found places nothing, children included.
  * Children are placed only under an item that is a BarSubItem, recursing with that sub-item as the
- * new parent.
+ * new parent. Links left out for either reason are returned to the caller; a link left out stands
+ * for its whole branch, so its own children are not listed separately.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars;
@@ -22,17 +23,25 @@
 
         /// <summary>
         /// Each top-level link is placed on the bar itself, or in bsi when one is given.
+        /// Returns the links that were left out, in the order they were met; empty if none.
         /// </summary>
-        public static void AddToBar(Bar br, List<ButtonLink> btnsLink, BarSubItem bsi = null)
+        public static List<ButtonLink> AddToBar(Bar br, List<ButtonLink> btnsLink, BarSubItem bsi = null)
         {
+            List<ButtonLink> notPlaced = new List<ButtonLink>();
             foreach (ButtonLink bl in btnsLink)
-                bl.AddToBar(br.Manager, br, bsi);
+                bl.AddToBar(br.Manager, br, bsi, notPlaced);
+            return notPlaced;
         }
 
-        public static void AddToPopup(PopupMenu pm, List<ButtonLink> btnsLink)
+        /// <summary>
+        /// Returns the links that were left out, in the order they were met; empty if none.
+        /// </summary>
+        public static List<ButtonLink> AddToPopup(PopupMenu pm, List<ButtonLink> btnsLink)
         {
+            List<ButtonLink> notPlaced = new List<ButtonLink>();
             foreach (ButtonLink bl in btnsLink)
-                bl.AddToPopup(pm.Manager, pm, null);
+                bl.AddToPopup(pm.Manager, pm, null, notPlaced);
+            return notPlaced;
         }
 
         #endregion
@@ -58,7 +67,7 @@
         }
         #endregion
 
-        private void AddToBar(BarManager bm, Bar br, BarSubItem bsi)
+        private void AddToBar(BarManager bm, Bar br, BarSubItem bsi, List<ButtonLink> notPlaced)
         {
             BarItem bi = GetItem(bm, ButtonId);
             if (bi != null)
@@ -70,12 +79,26 @@
                 if (Items != null && bi is BarSubItem)
                 {
                     foreach (ButtonLink bl in Items)
-                        bl.AddToBar(bm, null, bi as BarSubItem);
+                        bl.AddToBar(bm, null, bi as BarSubItem, notPlaced);
                 }
+                else if (Items != null)
+                    notPlaced.AddRange(Items);
             }
+            else
+                notPlaced.Add(this);
         }
 
-        public void AddToPopup(BarManager bm, PopupMenu pm, BarSubItem bsi)
+        /// <summary>
+        /// Places this link and its children; returns the links that were left out, empty if none.
+        /// </summary>
+        public List<ButtonLink> AddToPopup(BarManager bm, PopupMenu pm, BarSubItem bsi)
+        {
+            List<ButtonLink> notPlaced = new List<ButtonLink>();
+            AddToPopup(bm, pm, bsi, notPlaced);
+            return notPlaced;
+        }
+
+        private void AddToPopup(BarManager bm, PopupMenu pm, BarSubItem bsi, List<ButtonLink> notPlaced)
         {
             BarItem bi = GetItem(bm, ButtonId);
             if (bi != null)
@@ -88,9 +111,13 @@
                 if (Items != null && bi is BarSubItem)
                 {
                     foreach (ButtonLink bl in Items)
-                        bl.AddToPopup(bm, null, bi as BarSubItem);
+                        bl.AddToPopup(bm, null, bi as BarSubItem, notPlaced);
                 }
+                else if (Items != null)
+                    notPlaced.AddRange(Items);
             }
+            else
+                notPlaced.Add(this);
         }
 
         /// <summary>
